The help text for the comparison operators is untidy. The descriptions for ne, lt, le, gt and ge all end with a line break, while the one for eq does not, so a display that prints them gets an empty last line for five of the six operators. The gt example also has a stray space after "filter=", unlike its neighbours. Every description should end at its last line of text, and the gt example should match the others.

The Equal entry builds its description with the format "{1}{0}{2}{0}{3}", where {0} is Environment.NewLine, so the newline appears only between its three text lines. The other five entries use "{1}{0}{2}{0}", which puts a second newline after the explanation. Description is therefore inconsistent: five operators end with a line break and one does not. The comment at the top of the method describes this difference, but nothing in these lines gives a reason for it.

The cause is that each entry spells out its own newline positions in a format string, so a trailing {0} is easy to write and hard to notice. Dropping that last {0} from five format strings would be enough to fix the output. However, it would leave the same numbered placeholders in place for the next entry to get wrong. string.Join with Environment.NewLine as the separator states what is meant, because it places the newline only between the lines and cannot add one at the end. Trimming the description wherever it is displayed would only hide the problem, and each consumer would have to repeat it.

I also move Equal to string.Join, although its result is already right, so that all six entries follow one rule and the comment can state it without an exception. The comment has to change in any case, since it explains the {0} and {1} placeholders and says that the other descriptions end with a line break. In the five short entries I put each text line on its own source line, as Equal already does, which makes the two parts of each description easy to read.

Take lt on a platform where the newline is "\r\n". Today its description is "Example: filter=Entry_No lt 610", then "\r\n", then "Query on GLEntry service. Returns entry numbers that are less than 610.", then another "\r\n". Splitting that on Environment.NewLine gives three elements, the last of them empty. With string.Join the final "\r\n" is gone and the same split gives two elements. For eq, both forms give three text lines with two newlines between them, so its value does not change.

The gt example currently reads "filter= Entry_No gt 610", whereas the lt, le and ge examples have no space after the equals sign. I remove that space because it is a flaw in the same help text and users may well copy the example. The rest of the wording stays as it is, and so do the DisplayName and Value of every entry and the order in which they are added.

A caller that appends other text directly after one of the five descriptions would lose the line break it gets today. Such code would already run the text together for eq, so it is probably rare, but it is worth checking. A test should assert that no description from GetAllOperators ends with Environment.NewLine, that eq still splits into three lines and the others into two, and that the gt example contains "filter=Entry_No gt 610".

@@ -22,16 +22,14 @@
         /// <returns>List of operators</returns>
         public static IList<FilterOperator> GetAllOperators()
         {
-            // In each Format call {0} is the newline and {1} onward are the text lines. Equal
-            // joins three lines. The others place a newline after both the example line and the
-            // explanation, so their descriptions end with a line break.
+            // Each description passes its text lines to string.Join, which places the newline
+            // only between them, so no description ends with a line break.
             IList<FilterOperator> allOperators = new List<FilterOperator>();
             allOperators.Add(new FilterOperator
             {
                 DisplayName = "Equal",
                 Value = "eq",
-                Description = string.Format(
-                    "{1}{0}{2}{0}{3}",
+                Description = string.Join(
                     Environment.NewLine,
                     "String values must be delimited by single quotation marks.",
                     "Numeric values require no delimiters.",
@@ -39,11 +37,26 @@
             });
             // Value is the bare operator token that sits between a field name and a value, as in
             // Entry_No lt 610.
-            allOperators.Add(new FilterOperator { DisplayName = "Not Equal", Value = "ne", Description = string.Format("{1}{0}{2}{0}", Environment.NewLine, "Example: filter=VAT_Bus_Posting_Group ne 'EXPORT'", "Query on Customer service. Returns all customers with VAT_Bus_Posting_Group not equal to EXPORT.") });
-            allOperators.Add(new FilterOperator { DisplayName = "Less Than", Value = "lt", Description = string.Format("{1}{0}{2}{0}", Environment.NewLine, "Example: filter=Entry_No lt 610", "Query on GLEntry service. Returns entry numbers that are less than 610.") });
-            allOperators.Add(new FilterOperator { DisplayName = "Less Than Equal To", Value = "le", Description = string.Format("{1}{0}{2}{0}", Environment.NewLine, "Example: filter=Entry_No le 610", "Query on GLEntry service. Returns entry numbers up to and including 610.") });
-            allOperators.Add(new FilterOperator { DisplayName = "Greater Than", Value = "gt", Description = string.Format("{1}{0}{2}{0}", Environment.NewLine, "Example: filter= Entry_No gt 610", "Query on GLEntry service. Returns entry numbers 611 and higher.") });
-            allOperators.Add(new FilterOperator { DisplayName = "Greater Than Equal To", Value = "ge", Description = string.Format("{1}{0}{2}{0}", Environment.NewLine, "Example: filter=Entry_No ge 610", "Query on GLEntry service. Returns entry numbers 610 and higher.") });
+            allOperators.Add(new FilterOperator { DisplayName = "Not Equal", Value = "ne", Description = string.Join(
+                Environment.NewLine,
+                "Example: filter=VAT_Bus_Posting_Group ne 'EXPORT'",
+                "Query on Customer service. Returns all customers with VAT_Bus_Posting_Group not equal to EXPORT.") });
+            allOperators.Add(new FilterOperator { DisplayName = "Less Than", Value = "lt", Description = string.Join(
+                Environment.NewLine,
+                "Example: filter=Entry_No lt 610",
+                "Query on GLEntry service. Returns entry numbers that are less than 610.") });
+            allOperators.Add(new FilterOperator { DisplayName = "Less Than Equal To", Value = "le", Description = string.Join(
+                Environment.NewLine,
+                "Example: filter=Entry_No le 610",
+                "Query on GLEntry service. Returns entry numbers up to and including 610.") });
+            allOperators.Add(new FilterOperator { DisplayName = "Greater Than", Value = "gt", Description = string.Join(
+                Environment.NewLine,
+                "Example: filter=Entry_No gt 610",
+                "Query on GLEntry service. Returns entry numbers 611 and higher.") });
+            allOperators.Add(new FilterOperator { DisplayName = "Greater Than Equal To", Value = "ge", Description = string.Join(
+                Environment.NewLine,
+                "Example: filter=Entry_No ge 610",
+                "Query on GLEntry service. Returns entry numbers 610 and higher.") });
             return allOperators;
         }
     }
